After a multi-pull, the goods gacha result popup shows a single goods item and never the others, so the player confirms without seeing what else came out. If the pull contains neither of the two rate IDs passed in, the panel is not filled at all.

Once the reveal finishes, the popup should step through every different goods in the pull, over and over until it closes. It should start with the item it features today, or with the highest-star goods if there is none. Goods pulled more than once should appear once, with the number of copies beside the name. Single pulls stay as they are.

The popup already receives the full result in _arg._goodsList, but SetInfo reduces it to one object, _curShowGoods. With several goods it looks for _lowestRateId, falls back to _minRateId, writes that item into the panel, and nothing afterwards touches the panel again. The other goods are in memory the whole time and are simply never drawn.

The same selection has a second hole, which its own comment admits: when neither ID is in the list, _curShowGoods is null, the block guarded by the null test is skipped, and the name, description and item view are never filled. Any feature that walks through the pull has to start somewhere, so it needs an answer for that case, and I want to settle both together.

The panel has one item view, one name label and one description label. Showing all the goods side by side would need new prefab objects, which I can't add from this class. Stepping the existing panel through the goods over time needs nothing new from the art side, so that is the direction I take.

A tap to advance is the obvious alternative, but it depends on something tappable in the prefab and on how the item component treats clicks, and I know neither. A timed step has no such dependency. I choose two seconds per item, held in a constant so it is easy to tune; that is a judgement about reading a name and a short description, not a measured value.

Order matters because the popup's idea of a featured item has to survive. I build a separate display list, highest star first, and then move the featured item to the front. The lookup keeps its present priority, _lowestRateId and then _minRateId, and because the display list keeps the first goods of each ID, it lands on the same object that the search over the full list finds today. When neither ID matches, the front of the list is just the highest-star goods, which closes the blank-panel hole without a special branch.

Repeated goods deserve some care. If a pull holds three copies of one ID, showing them one after another would look as if the popup had frozen. So each ID gets one entry, and the copy count goes after the name, as in " x3". I write the count as a plain suffix because a worded version would need a localised string, and I have no key for one. Goods pulled once keep their bare name.

Take a pull with _lowestRateId 900 and _minRateId 500, holding IDs 101 (three stars), 500 (three stars), 101 again and 207 (four stars). Under the present lines 900 is not found, 500 is, and the panel shows 500 until the popup closes. Under the new lines the list becomes 207, 101, 500, then 500 moves to the front. The player sees 500, two seconds later 207, then 101 with " x2" after its name, then 500 again.

Now take the same two rate IDs with a pull of 101, 101 and 207. Today both searches return null and the panel is left unfilled. With the new selection 207 appears first because of its fourth star, and 101 follows with its count of two.

The stepping must not begin while the reveal is still playing, or the featured item could change halfway through it. ShowResult already has the right moment: it sets BackButtonController.instance.Wait to false once the awaited animation is over. Starting the new coroutine directly after that line means the back button is released exactly as it is now and the first item gets its full interval after the reveal.

Closing is the other end of its life. ClosePopupEx may destroy the object at once or may leave it alive for a closing effect; I don't want to depend on which. Close therefore empties the display list, and the coroutine checks for that after each wait, before it indexes anything. If Close somehow runs before the reveal ends, the loop finds fewer than two entries and never starts. That makes the list itself the stop signal and spares a separate flag.

_arg._goodsList has to stay untouched. It holds every copy in its pulled order, and the confirm handler probably passes it on to the bulk sell flow, so removing duplicates or sorting in place would quietly drop goods there. Keeping a second list avoids that, and the copy count is taken from the full list, so it reflects what was really pulled.

Single pulls go around all of this. With one goods in the list the display list is never built, _curShowGoods is still the first element, the count is one, so the name has no suffix, and the coroutine exits on its first check. The sell price and its icon are still filled once in SetInfo; only the item view, name and description move into a method that the stepping can call again. The empty-list branch is not involved either.

Both GUIgoods and LobbySceneMessage create the ARG struct, so I leave its fields alone and add no switch they would have to set: multi-pulls from either place get the new behaviour directly. The summary on the struct does need rewording, because the two rate IDs now choose the first item displayed and not the only one. The header comment's claim of one representative item needs the same correction.

One thing remains to be checked by hand: the item component's OnInitialized will now run repeatedly on the same instance, which list items probably tolerate, but I would watch for leftover icons or stars from the previous goods. Tests should pin down the display order with and without a featured match, one entry per ID with the right count, a pull whose copies all share one ID staying still, a single pull keeping its plain name, and no further step after Close.

@@ -1,8 +1,9 @@
 /*
- * Plays the goods gacha reveal and shows one representative goods item with its name, description
- * and sell price, offering confirm and, for a single pull, sell. OnInitialized resolves
- * components, blocks the back button, fills the display in SetInfo and starts ShowResult, which
- * lifts the block when the reveal animation ends. Confirm closes the popup and, for multiple
+ * Plays the goods gacha reveal and shows a representative goods item with its name and
+ * description, offering confirm and, for a single pull, sell with its price. OnInitialized
+ * resolves components, blocks the back button, fills the display in SetInfo and starts
+ * ShowResult, which lifts the block when the reveal animation ends. After that a multi-pull steps
+ * through all its different goods until the popup closes. Confirm closes the popup and, for multiple
  * goods, opens the bulk sell popup. Sell asks for confirmation, disables UI input and sends a
  * resell request, and the reply closes the popup and restores input.
  */
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// _lowestRateId marks the rarest goods and drives both the rare animation and the choice of
-	/// displayed item; _minRateId is the fallback choice for display.
+	/// the first displayed item; _minRateId is the fallback choice for that first item.
 	/// </summary>
 	public struct ARG
 	{
@@ -37,7 +38,12 @@
 	private Animation _aniComp;
 	private Animation _aniCubeComp;
 
+	// Seconds each goods stays on display while a multi-pull is stepped through.
+	private const float SHOW_GOODS_INTERVAL = 2.0f;
+
 	private Goods _curShowGoods;
+	// Display order of a multi-pull, one entry per goods ID. Empty for a single pull and after Close.
+	private List<Goods> _showGoodsList = new List<Goods>();
 	
 	private void InitComponent()
 	{
@@ -105,6 +111,27 @@
 			}
 		}
 		BackButtonController.instance.Wait = false;
+
+		StartCoroutine(RotateShowGoods());
+	}
+
+	/// <summary>
+	/// Steps the display through _showGoodsList, starting over at the end, until Close empties it.
+	/// </summary>
+	IEnumerator RotateShowGoods()
+	{
+		int index = 0;
+		while (_showGoodsList.Count > 1)
+		{
+			yield return new WaitForSeconds(SHOW_GOODS_INTERVAL);
+
+			// The popup may have been closed during the wait.
+			if (_showGoodsList.Count == 0)
+				yield break;
+
+			index = (index + 1) % _showGoodsList.Count;
+			ShowGoods(_showGoodsList[index]);
+		}
 	}
 	
 	private void SetInfo()
@@ -112,15 +139,12 @@
 		if (_arg._goodsList.Count > 0)
 		{
 			_curShowGoods = _arg._goodsList[0];
-			// With several goods, the lowest-rate item is shown if present, otherwise the min-rate
-			// item. If neither is in the list, _curShowGoods stays null and nothing is displayed.
+			// With several goods, the first entry of the display order is shown during the reveal;
+			// RotateShowGoods goes through the others afterwards.
 			if (_arg._goodsList.Count > 1)
 			{
-				_curShowGoods = _arg._goodsList.Find(x => x._id == _arg._lowestRateId);
-				if (_curShowGoods == null)
-				{	// default rate
-					_curShowGoods = _arg._goodsList.Find(x => x._id == _arg._minRateId);
-				}
+				BuildShowGoodsList();
+				_curShowGoods = _showGoodsList[0];
 			}
 			if (_curShowGoods != null)
 			{
@@ -128,12 +152,7 @@
 				string iconName = StringManager.Instance().GetTextureNameFromItemType(_curShowGoods._sellPriceType);
 				UtilForNGUI.SetTexture2(_uiTexSellIco, iconName);
 					
-				_compRepresentationGoods.OnInitialized(_curShowGoods);
-				
-				if (_uiLabelRepresentationGoodsName != null)
-					_uiLabelRepresentationGoodsName.text = _curShowGoods._name;
-				if (_uiLabelRepresentationGoodsDesc != null)
-					_uiLabelRepresentationGoodsDesc.text = _curShowGoods._desc;
+				ShowGoods(_curShowGoods);
 			}
 		}
 		else
@@ -143,8 +162,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills _showGoodsList with one entry per goods ID, highest star first. The lowest-rate item,
+	/// or else the min-rate item, is moved to the front if it was pulled.
+	/// </summary>
+	private void BuildShowGoodsList()
+	{
+		_showGoodsList.Clear();
+		foreach (Goods goods in _arg._goodsList)
+		{
+			if (_showGoodsList.Exists(x => x._id == goods._id))
+				continue;
+
+			// Goods with the same star keep the order in which they were pulled.
+			int insertIndex = _showGoodsList.FindIndex(x => x._star < goods._star);
+			if (insertIndex < 0)
+				insertIndex = _showGoodsList.Count;
+			_showGoodsList.Insert(insertIndex, goods);
+		}
+
+		Goods firstGoods = _showGoodsList.Find(x => x._id == _arg._lowestRateId);
+		if (firstGoods == null)
+		{	// default rate
+			firstGoods = _showGoodsList.Find(x => x._id == _arg._minRateId);
+		}
+		if (firstGoods != null)
+		{
+			_showGoodsList.Remove(firstGoods);
+			_showGoodsList.Insert(0, firstGoods);
+		}
+	}
+
+	private void ShowGoods(Goods goods)
+	{
+		_curShowGoods = goods;
+		_compRepresentationGoods.OnInitialized(goods);
+
+		if (_uiLabelRepresentationGoodsName != null)
+		{
+			// Goods pulled more than once are displayed once, with the number of copies.
+			int count = _arg._goodsList.FindAll(x => x._id == goods._id).Count;
+			_uiLabelRepresentationGoodsName.text = count > 1 ? goods._name + " x" + count.ToString() : goods._name;
+		}
+		if (_uiLabelRepresentationGoodsDesc != null)
+			_uiLabelRepresentationGoodsDesc.text = goods._desc;
+	}
+
 	private void Close()
 	{
+		// Ends RotateShowGoods.
+		_showGoodsList.Clear();
+
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 		BackButtonController.instance.Wait = false;
 
